A report stores its weight, length and width as separate numbers and offers nothing that combines them. Anyone who wants the area, or wants to compare pieces of different size by weight per unit of area, has to do the arithmetic alone and remember that an unfilled measurement is 0, which turns the division into infinity or not-a-number.

Let a report give both figures itself, always from its current measurements. When a measurement the figure needs is not positive, it should say there is no figure instead of returning a misleading number. Existing properties, their defaults and what is stored must stay as they are.

Weight, Length and Width are plain virtual pass-throughs: each getter returns its field and each setter assigns it. The comment above Length says outright that nothing derives an area or checks that either side is positive. So the report holds everything needed for an area and for a weight per area, but every consumer who wants one has to build it from the parts.

The multiplication itself is trivial; the trap is in the defaults. The fields for weight, length and width all start at 0d, so a report that has not been filled in looks the same as one with zero measurements. A caller who divides without thinking about that gets no exception, because double division by zero does not throw. The bad value simply travels on into whatever total or comparison comes next.

Take a report with Weight 6, Length 2 and Width 1.5. Today a caller reads three numbers and works out an area of 3 and a weight per area of 2. With the new members the report answers 3 and 2 directly. Now take one where only Weight is set, to 6. The hand-written formula gives 6 divided by 0, which is positive infinity, and on a completely fresh report it gives 0 divided by 0, which is NaN. The new members return null in both cases.

I want null, not 0, as the answer for a missing figure. A zero area or a zero weight per area is a number that quietly drags an average down, and it cannot be told apart from a real result. A nullable double makes the caller decide what to do with an incomplete report. Throwing would be too harsh, since an unfilled report is a normal state here: it is exactly what the constructor-time field values produce.

The rule for missing is that a measurement must be greater than zero to count. For the sides this also covers a negative pair: a Length of -2 and a Width of -3 would multiply to a plausible 6, and checking only the product would let that through. I therefore test each side on its own. NaN falls out correctly too, because a comparison of NaN with 0d is false and the method then goes to its null return.

Weight gets the same treatment inside the weight per area. One could argue that a weight of 0 over a valid area is honestly 0. But the field default is 0d, the same as for the sides, and it would be inconsistent to read an untouched side as not measured and an untouched weight as a true zero. The area, in contrast, does not depend on the weight, so a report with both sides and no weight still has an area.

An alternative is to reject non-positive values in the setters, so that the arithmetic could never go wrong. That would change what callers may assign today, and it still would not help with the 0d a new report starts from. Storing the area in a field and refreshing it from the Length and Width setters is another option, but then a second value has to be kept in step with the first two. Computing on each call costs one multiplication and cannot go stale.

I choose methods over get-only properties. This is an entity with virtual properties on a shared base, so something probably walks its properties to persist, serialise or display them, and an extra property could turn up there as a new column or key. A method stays out of that kind of discovery and leaves the stored shape alone. The method form also signals that the value is worked out, not held.

Inside the methods I read Length, Width and Weight through the properties, not through the private fields. They are virtual, so a derived class may override a getter, and going to the field would bypass that and give a figure that disagrees with what the caller sees. The weight per area likewise goes through the area method, so there is a single definition of what a valid area is. Both methods are virtual, in line with the members around them.

Some comments have to move with this. The remark that nothing derives an area becomes false, and the header's claim of no link between values needs to be limited to the stored ones while mentioning the derived figures. I also want a note at the measurement fields that 0 doubles as not measured, because anyone who changes those initial values changes what the new methods report. Units are not fixed anywhere in these lines, so the descriptions only say that the results follow the units of the inputs.

Tests should pin the 6, 2, 1.5 example for both results, null for both on a new report, and null for both when either side is zero or negative, including the case where both are negative. A report with sides but no weight should give an area and no weight per area. One more test should change Length after a first call and check that the next call reflects it. Extreme doubles can still overflow or underflow in the product; I leave that alone, as real measurements are nowhere near that range.

@@ -1,8 +1,9 @@
 /*
  * Holds a report's creation placement, weight, length, width, label, score and a list of entries
  * on top of DataEntityBase. All properties are virtual pass-throughs to private fields, with no
- * validation and no link between values. The entry list is handed out directly, so callers add to
- * or remove from the report's entries through the getter.
+ * validation and no link between the stored values. GetArea and GetWeightPerArea derive figures
+ * from the current measurements on each call and store nothing. The entry list is handed out
+ * directly, so callers add to or remove from the report's entries through the getter.
  */
 using Placements;
 using Geometry.Metadata;
@@ -29,8 +30,27 @@
         }
 
         /// <summary>
-        /// Length and Width are stored independently; nothing derives an area or checks that either
-        /// is positive.
+        /// Weight divided by the area, in the units Weight, Length and Width are given in. It is
+        /// worked out on each call, so it always follows the current measurements.
+        /// </summary>
+        /// <returns>
+        /// The weight per unit of area, or null when Weight is not positive or there is no area.
+        /// </returns>
+        public virtual double? GetWeightPerArea()
+        {
+            double? area = GetArea();
+
+            if (area.HasValue && Weight > 0d)
+            {
+                return Weight / area.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Length and Width are stored independently, and neither setter checks that its value is
+        /// positive. GetArea combines the two and gives no area unless both are.
         /// </summary>
         public virtual double Length
         {
@@ -42,6 +62,23 @@
         {
             get => width;
             set => width = value;
+        }
+
+        /// <summary>
+        /// Length multiplied by Width, worked out on each call. Each side is checked on its own,
+        /// so two negative sides do not pass as a valid area.
+        /// </summary>
+        /// <returns>
+        /// The area, or null when Length or Width is not positive.
+        /// </returns>
+        public virtual double? GetArea()
+        {
+            if (Length > 0d && Width > 0d)
+            {
+                return Length * Width;
+            }
+
+            return null;
         }
 
         public virtual string Label
@@ -73,6 +110,10 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Placement created = new Placement();
 
+        /// <summary>
+        /// Weight, length and width start at 0, which GetArea and GetWeightPerArea read as not
+        /// measured; a new report therefore has neither figure.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private double weight = 0d;
 
